The person form does not keep track of what the operator has changed. Reading another card, cancelling or closing the window drops unsaved edits without a word, and saving rewrites the person and the card without showing what will change. Values from the previous card can also stay on screen and be saved to the next person. The form should list the changes and ask before saving them, and ask before discarding them. Saving with no changes should work as it does now. A new read should start from blank fields, which stay blank if it fails. The password itself must not appear in these questions.

The form edits four things: name, department, card level and card password. At present nothing records what those controls held when the read finished. Once btnRead_Click has filled them, it sets btnSubmit.Enabled to true, and from then on the form cannot tell a value that came from the read from one the operator typed. Two of the three gaps I want to close follow from that missing baseline.

The first gap is lost work. btnRead_Click disables submit and goes straight on to open the reader, so an operator who has changed a name and then presses read by mistake loses the change as soon as the next person is shown. btnCancel_Click only sets DialogResult.Cancel, which closes a modal dialog without asking. The window's own close button is just as silent.

The second gap is that saving is blind. btnSubmit_Click copies the controls into person and cardInfo and goes on to the update. A level moved by an accidental scroll of the mouse wheel goes out with everything else. Since the save rewrites a physical card as well as a record, a short list of old and new values is worth one extra click.

The third gap is worse than it looks. A read disables submit but does not empty the controls. The department is chosen by assigning cbDepartment.SelectedItem, and a WinForms combo box ignores an assigned value that is not among its items. The level is chosen only when person.CardLevel is at least 1 and no more than the item count. In either case a value that cannot be selected leaves the previous selection in place.

Take two reads in a row. The first person is in "Sales" at level 5, so index 4 is selected. The second has an empty department and level 0. Under the present lines the boxes still show "Sales" and level 5 after the second read, and submit writes both into the second person and the level into the card. With the controls cleared first, the second read leaves both boxes unselected, and submit writes an empty department and level 0, exactly as it would had that card been the first one read.

The carry-over has to be settled before any change list can be trusted. If I took a baseline on top of stale selections, "Sales" would count as the second person's own department and the list would never mention it. So ClearPerson runs at the start of each read, and the baseline is taken at the very end, once every control is filled. A read that fails now leaves blank fields instead of the previous person's details beside a disabled button. That is a visible difference, and I think the more honest display.

For the baseline I take a small PersonValues object from the controls and keep it in a field called shown, which is null while no card is loaded. The obvious alternative is to compare the controls with person and cardInfo directly. I decide against it because submit overwrites those objects before the update runs. After a failed update they would match the screen, and the form would claim there is nothing left to lose. A separate copy survives that failure, so the question still comes up. Handling TextChanged on each control with a dirty flag is another option, but the read's own assignments would trip it, and typing a value and then restoring it would still count as a change.

The same GetValues method serves both the baseline and the save, so what is compared is what gets written. It trims the name and password and turns an empty password into "0", which is the conversion submit does today. Suppose the card holds the password "0": the box is shown empty and the baseline records "0". If the operator types "0", the values match and no change is reported. If they type "1234", the list says only that the password has been modified. I keep both passwords out of the text, because the question may be read by anyone near the desk.

For an ordinary edit, say the name "A" becoming "B" with the rest untouched, the present code saves straight away. The new code first asks, with the single line 姓名：A → B. Yes carries on to the same assignments and the same update. No returns before person or cardInfo has been touched, so the operator can correct the entry and submit again.

Submitting with no changes is a case I leave alone on purpose. It is tempting to refuse it as pointless, but the save copies the person's name and level into cardInfo. If the card has fallen out of step with the record, saving an untouched form is a reasonable way to bring it back into line, and someone may rely on that. So the question appears only when the list has something in it, and otherwise the save goes ahead as before.

For discarding, the check belongs in one place for every way out of the form. Putting it in btnCancel_Click would miss the window's close button, so I override OnFormClosing, which WinForms also calls when a modal dialog is ending because DialogResult was set. Setting e.Cancel there keeps the dialog open. I skip the question when Windows is shutting down or the task manager is closing the program, since a message box would only hold things up. FrmPerson creates this form with the parameterless constructor, which stays as it is; it probably shows the form modally, given that the result is reported through DialogResult.

A successful save passes through the same closing path with DialogResult.OK, and by then the controls differ from the baseline. Without care, the operator would be told of unsaved changes immediately after being told the save had worked. Setting shown to null just before the OK result prevents that, because an empty baseline means an empty list. The same rule covers text typed before any card has been read: it belongs to nobody, so closing does not ask about it.

In btnRead_Click the order matters. The question has to come before the fields are cleared and before cs is replaced, so that declining leaves the loaded card, the edits and the enabled submit button intact. One limit remains: a person whose level cannot be shown in the list is still saved as level 0, as on a first read today, and the list does not point it out, since it compares what the form showed. Changing that would mean deciding what such a level should become, which is a separate question.

A test should pin down the two-card sequence above, with the second person's empty department and level 0 surviving an untouched save. It should also check that declining the save leaves person and cardInfo unaltered, that declining a new read keeps submit enabled, and that a failed update followed by cancel still asks. A successful save must close with OK and no further question. Because the form talks to a reader and uses message boxes, these are probably manual checks unless the comparison is exercised by itself.

@@ -5,8 +5,11 @@
  * the card info, then passes them with the same reader service to PersonBLL.Update. Submit is
  * enabled only at the end of a read that passes every check, so it can rely on the cs, cardInfo
  * and person fields that read set.
+ * The values a read puts on the form are kept in shown. Submit lists what differs from them and
+ * asks before saving; a new read or closing the form asks before such edits are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BrariFen.Code.BLL;
@@ -24,6 +27,22 @@
         private CardReaderService cs;
         private CardInfo cardInfo;
         private Person person;
+        // The values the last complete read put on the form; null while no card is loaded.
+        private PersonValues shown;
+
+        /// <summary>
+        /// 窗体上可修改的内容
+        /// </summary>
+        private class PersonValues
+        {
+            public string PersonName;
+            public string Department;
+            // 0 with an empty text when no level is selected.
+            public int CardLevel;
+            public string CardLevelText;
+            // "0" when the box is empty, the same form the card uses.
+            public string Password;
+        }
 
         public FrmPersonInfo()
         {
@@ -74,14 +93,73 @@
             RegexUtils.IsInt(txtPassword, 6, "卡密码", this);
         }
 
+        //取窗体当前内容，格式与保存时一致
+        private PersonValues GetValues()
+        {
+            PersonValues values = new PersonValues();
+            values.PersonName = txtPersonName.Text.Trim();
+            values.Department = cbDepartment.Text;
+            // Index 0 maps to level 1, matching the order in which Load added the items.
+            values.CardLevel = cbCardLevel.SelectedIndex + 1;
+            values.CardLevelText = cbCardLevel.GetItemText(cbCardLevel.SelectedItem);
+            values.Password = txtPassword.Text.Trim() == "" ? "0" : txtPassword.Text.Trim();
+            return values;
+        }
+
+        //列出与读卡时不同的内容，未读卡时为空
+        private List<string> DescribeEdits(PersonValues values)
+        {
+            List<string> edits = new List<string>();
+            if (shown == null)
+            {
+                return edits;
+            }
+            AddEdit(edits, "姓名", shown.PersonName, values.PersonName);
+            AddEdit(edits, "部门", shown.Department, values.Department);
+            AddEdit(edits, "卡级别", shown.CardLevelText, values.CardLevelText);
+            // Only the fact of the change is listed, never the password.
+            if (values.Password != shown.Password)
+            {
+                edits.Add("卡密码：已修改");
+            }
+            return edits;
+        }
+
+        private static void AddEdit(List<string> edits, string label, string before, string after)
+        {
+            if (before != after)
+            {
+                edits.Add(label + "：" + (before == "" ? "（空）" : before) + " → " + (after == "" ? "（空）" : after));
+            }
+        }
+
+        //清空上一张卡的内容
+        private void ClearPerson()
+        {
+            btnSubmit.Enabled = false;
+            shown = null;
+            txtCardNum.Text = "";
+            txtPersonNum.Text = "";
+            txtPersonName.Text = "";
+            cbDepartment.SelectedIndex = -1;
+            cbDepartment.Text = "";
+            cbCardLevel.SelectedIndex = -1;
+            txtPassword.Text = "";
+        }
+
         //读卡
         private void btnRead_Click(object sender, EventArgs e)
         {
             string msg;
             bool isInit;
-            // Disabled first, so a read that fails part way never leaves submit usable with the
-            // fields from an earlier card.
-            btnSubmit.Enabled = false;
+            // Asked first, so that answering no keeps the loaded card, its edits and submit.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+            // Cleared before the read, so a read that fails part way never leaves submit usable
+            // and nothing from an earlier card is carried over to the next person.
+            ClearPerson();
             cs = new CardReaderService(out msg, out isInit, this);
             // When isInit is false and msg is empty, the method returns without showing anything.
             if (msg != "" || !isInit)
@@ -127,6 +205,7 @@
             {
                 cbDepartment.Items.Add(person.Department);
             }
+            // An empty department matches no item and leaves the cleared box unselected.
             cbDepartment.SelectedItem = person.Department;
             // 人员的级别超出当前设置的级别个数时仍可显示
             for (int i = cbCardLevel.Items.Count + 1; i <= person.CardLevel && i <= Global.MAX_CARD_LEVEL; i++)
@@ -134,13 +213,15 @@
                 cbCardLevel.Items.Add(Person.CardLevelIntToString(i));
             }
             // For example, with 3 items and a person at level 5, the loop adds levels 4 and 5, and
-            // index 4 is selected. A level below 1 leaves the selection unchanged.
+            // index 4 is selected. A level below 1 leaves the cleared box unselected.
             if (person.CardLevel >= 1 && person.CardLevel <= cbCardLevel.Items.Count)
             {
                 cbCardLevel.SelectedIndex = person.CardLevel - 1;
             }
             // A stored password of "0" is shown as empty. Submit turns an empty box back into "0".
             txtPassword.Text = cardInfo.Password == "0" ? "" : cardInfo.Password;
+            // Taken from the filled controls, so only later input counts as an edit.
+            shown = GetValues();
             btnSubmit.Enabled = true;
         }
 
@@ -153,14 +234,20 @@
                 txtPersonName.Focus();
                 return;
             }
-            person.PersonName = txtPersonName.Text.Trim();
-            person.Department = cbDepartment.Text;
-            // Index 0 maps to level 1, matching the order in which Load added the items.
-            person.CardLevel = cbCardLevel.SelectedIndex + 1;
+            PersonValues values = GetValues();
+            List<string> edits = DescribeEdits(values);
+            // Without edits the save goes ahead unasked; it still rewrites the card from the person.
+            if (edits.Count > 0 && MessageBox.Show(this, "确认保存以下修改？\n\n" + string.Join("\n", edits.ToArray()), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            person.PersonName = values.PersonName;
+            person.Department = values.Department;
+            person.CardLevel = values.CardLevel;
             cardInfo.PersonName = person.PersonName;
             // The level is narrowed to a byte for the card record.
             cardInfo.Level = (byte)person.CardLevel;
-            cardInfo.Password = txtPassword.Text.Trim() == "" ? "0" : txtPassword.Text.Trim();
+            cardInfo.Password = values.Password;
 
             string msg;
             this.Cursor = Cursors.WaitCursor;
@@ -174,7 +261,31 @@
                 return;
             }
             MessageBox.Show(this, "修改成功", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The edits are saved, so closing must not ask about them.
+            shown = null;
             this.DialogResult = DialogResult.OK;
+        }
+
+        //有未保存的修改时询问是否放弃，返回 true 表示可以继续
+        private bool ConfirmDiscard()
+        {
+            List<string> edits = DescribeEdits(GetValues());
+            if (edits.Count == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "以下修改尚未保存，是否放弃？\n\n" + string.Join("\n", edits.ToArray()), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Covers the cancel button as well as the window's own close button.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool isSystemClosing = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!isSystemClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
